When an XML element cannot be turned into the data member, data rows, data row, data cell or data value object it is assigned to, the InvalidCastException names only the two classes. A report can hold many rows and cells, so nobody can tell from that text which element is at fault.

The failure should identify the element: its qualified name, its place in the report tree and, when the document was loaded with line information, the line and position. The exception type must stay the same. Conversions that work today, including those that yield null, must behave as before.

All five data classes convert from XElement in the same way. The implicit operator asks ReportFactory.Create for a wrapper, passing the element and the target type, and casts whatever comes back to the class the operator belongs to. The comments beside two of those casts, in DataMember and DataRows, already admit that the factory can return something else and that the cast then throws.

The weakness is in what that throw says. A plain cast failure raises InvalidCastException with a runtime text about the source type and the target type. The operator holds the element itself in x at that moment, but nothing of x reaches the exception, so the one fact a person needs to repair the report is lost.

That matters more here than for a one-off element, because rows and cells repeat. Knowing that something became a DataRow where a DataCell was wanted narrows the search to a kind of mistake, not to a place. The conversion is also implicit, so it can run in an assignment or an argument where the source shows no conversion at all, and the stack trace alone may not make clear which element was in hand.

I know that the factory has a case for "DataRows" that builds a DataRows and a case for "DataRow" that builds a DataRow. It probably selects on the element's own name rather than on the requested type, which still has to be checked in the factory. If so, a mismatch arises simply when an element of one name is handed to the operator of another class.

Take a root DataRows element with two DataRow children, and convert the second child to DataCell, assuming the factory answers with a DataRow. Under the present cast the result is an InvalidCastException that mentions the DataRow and DataCell classes and stops there; converting the first child gives the same text. With the new check it is still an InvalidCastException, but the message gives the qualified element name, the path /DataRows[1]/DataRow[2], the full name of the wanted type and the full name of the type the factory returned.

The check belongs in one place, because five hand-written messages would drift apart. I put it in a small internal static class, DataElementConversion, with a generic Check method that takes the factory's result and the source element. It accepts the result as object, so it does not depend on the declared return type of the factory. Each operator keeps its own call to ReportFactory.Create with its own typeof argument, so what the factory is asked for does not change.

Catching the InvalidCastException around the whole expression and rethrowing with more text is the obvious alternative, and I decide against it. A catch there would also take in an InvalidCastException raised inside the factory for some unrelated reason and label it as a wrong wrapper type. Testing the returned object directly means only the one condition I can describe gets the description, and anything the factory throws passes through untouched.

Comparing the element's name with XmlName before calling the factory is another option, but it would bring in a new rule. The factory might accept an element whose name differs from the class and still return the right wrapper, and such a conversion works at present. Judging the result rather than the input keeps the set of accepted elements exactly as it is. I also do not want a trace message in addition to the exception: the caller receives the exception anyway, and a second record of the same event only adds noise for code that handles it.

Null needs care. Casting a null reference to a class yields null without complaint, so if the factory returns null the operator returns null today. Using the as operator alone would blur that case with a real mismatch, since both leave the result null. The check therefore looks at the created object as well: it throws only when there is an object and it is not of the wanted type, and a null result goes back as null.

The description itself must never fail, or it would hide the error it is meant to explain. If the source element is null and the factory nevertheless returned an object of the wrong type, the text says that there is no XML element instead of running into a NullReferenceException. An element with no parent is fine too: the walk from the element upwards then has one step, and the path is just that name with position 1.

The path uses local names with a one-based position among preceding siblings of the same full name. I include the position at every level because the repeated element may be an ancestor rather than the element itself. The qualified name appears separately in front, because an element that looks right but sits in a different namespace is easily overlooked when only local names are printed. Element content stays out of the message; the names and positions are enough to find the spot, and report values have no business in an error text.

Line numbers are the most convenient pointer when they exist, but LINQ to XML keeps them only if the document is loaded with the option for it, and elements built in code never have them. Through IXmlLineInfo I can ask whether the information is present, and the message gives line and position only then. Printing zeros otherwise would be misleading. If the second row in the example carries line 12 and position 8, the path is followed by "(line 12, position 8)"; without that information the path stands alone.

For callers the visible difference is the message text alone. Code that catches InvalidCastException keeps working, and a successful conversion returns the very object the factory supplied. CustomReportItem, for one, casts the result of DataRows.Create() to DataRows, and that goes through the same operator with the same outcome. The extra cost on success is one type test and a null comparison; the path is built only once a failure is certain. The comments beside the five casts also need rewording, since they should describe the reported position rather than a bare cast failure.

A test should pin the failing case first: convert a second DataRow to DataCell and assert the exception type, the path with its index and both type names, assuming the factory behaves as I expect. It should run once on a tree parsed with line information and once on one built in code, checking that the parenthesised line part appears only in the former. Beside that, each of the five classes should convert its own freshly created element and give back a wrapper around that same element.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -22,8 +24,8 @@
         /// </summary>
         public static implicit operator DataMember(XElement x) {
             // Wrapping goes through the factory with the target type. Whatever the factory returns
-            // must be a DataMember, or the cast throws InvalidCastException.
-            return (DataMember)ReportFactory.Create(x, typeof(DataMember));
+            // must be a DataMember, or an InvalidCastException tells where the element stands.
+            return DataElementConversion.Check<DataMember>(ReportFactory.Create(x, typeof(DataMember)), x);
         }
 
         /// <summary>
@@ -279,9 +281,9 @@
         /// XML interconnection operator. Converts an XML element into a corresponding report object.
         /// </summary>
         public static implicit operator DataRows(XElement x) {
-            // The factory is asked for a DataRows instance. A result of any other type makes this
-            // cast throw.
-            return (DataRows)ReportFactory.Create(x, typeof(DataRows));
+            // The factory is asked for a DataRows instance. A result of any other type throws an
+            // InvalidCastException which tells where the element stands.
+            return DataElementConversion.Check<DataRows>(ReportFactory.Create(x, typeof(DataRows)), x);
         }
 
         /// <summary>
@@ -322,8 +324,9 @@
         /// XML interconnection operator. Converts an XML element into a corresponding report object.
         /// </summary>
         public static implicit operator DataRow(XElement x) {
-            // Conversion through the factory. Like the other wrappers, it must return a DataRow.
-            return (DataRow)ReportFactory.Create(x, typeof(DataRow));
+            // Conversion through the factory. It must return a DataRow. Rows repeat, so a failure
+            // reports the position of the element as well.
+            return DataElementConversion.Check<DataRow>(ReportFactory.Create(x, typeof(DataRow)), x);
         }
 
         /// <summary>
@@ -408,8 +411,9 @@
         /// XML interconnection operator. Converts an XML element into a corresponding report object.
         /// </summary>
         public static implicit operator DataCell(XElement x) {
-            // Conversion through the factory. It must return a DataCell.
-            return (DataCell)ReportFactory.Create(x, typeof(DataCell));
+            // Conversion through the factory. It must return a DataCell. Cells repeat, so a failure
+            // reports the position of the element as well.
+            return DataElementConversion.Check<DataCell>(ReportFactory.Create(x, typeof(DataCell)), x);
         }
 
         /// <summary>
@@ -493,8 +497,9 @@
         /// XML interconnection operator. Converts an XML element into a corresponding report object.
         /// </summary>
         public static implicit operator DataValue(XElement x) {
-            // Conversion through the factory. It must return a DataValue.
-            return (DataValue)ReportFactory.Create(x, typeof(DataValue));
+            // Conversion through the factory. It must return a DataValue. A failure reports the
+            // position of the element as well.
+            return DataElementConversion.Check<DataValue>(ReportFactory.Create(x, typeof(DataValue)), x);
         }
 
         /// <summary>
@@ -547,4 +552,60 @@
 
         public new static readonly XName XmlName = nsRDL + "DataValue";
     }
+
+    /// <summary>
+    /// Checks the report objects which the factory supplies for the data elements and describes the
+    /// XML element when the supplied object has the wrong type.
+    /// </summary>
+    internal static class DataElementConversion {
+        /// <summary>
+        /// Returns the created report object as the requested type.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The created object is not of the requested type. The message identifies the XML element.
+        /// </exception>
+        internal static T Check<T>(object created, XElement source) where T : class {
+            T result = created as T;
+            // Null is passed on as null, just as a plain cast would do.
+            if (result != null || created == null)
+                return result;
+
+            throw new InvalidCastException(string.Format(
+                "Cannot convert {0} to {1}: the report factory returned {2}.",
+                Describe(source), typeof(T).FullName, created.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Describes an XML element by its qualified name, its path and, if known, its line.
+        /// </summary>
+        private static string Describe(XElement source) {
+            if (source == null)
+                return "(no XML element)";
+
+            // The walk starts at the element itself and goes up to the root, so every step is put
+            // in front of the path built so far.
+            string path = "";
+            foreach (XElement step in source.AncestorsAndSelf())
+                path = "/" + step.Name.LocalName + "[" + GetPosition(step) + "]" + path;
+
+            StringBuilder text = new StringBuilder();
+            text.Append("XML element '").Append(source.Name).Append("' at ").Append(path);
+
+            // Line information exists only if the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo line = source;
+            if (line.HasLineInfo())
+                text.AppendFormat(" (line {0}, position {1})", line.LineNumber, line.LinePosition);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the one-based position of an element among its siblings of the same name.
+        /// </summary>
+        private static int GetPosition(XElement element) {
+            int position = 1;
+            foreach (XElement sibling in element.ElementsBeforeSelf(element.Name))
+                position++;
+            return position;
+        }
+    }
 }
